The status text of the ElasticSearch plugin can't be trusted once sending goes wrong. After one good send it keeps saying "Running... metrics sent at" some time, however many later attempts are rejected or throw; only the log tells. Failures while collecting metrics aren't even handled by the tick itself.

While attempts fail, the status should say so: how many in a row, when metrics last got through (with the date) or that none have, and a short reason. Collection failures should be logged and counted too, without escaping the tick. Attempts cancelled by shutdown shouldn't count. The healthy status text and existing log messages stay unchanged.

The status string is what an administrator looks at to learn whether metrics are arriving, and today it only ever moves forward on success. When the index response is valid, status becomes "Running... metrics sent at" with the current time. When it is invalid, the debug information goes to the error log and status is left alone, as the comment there openly says. The catch block does the same for exceptions: it logs and returns. So the text shows the last good news and never the bad news.

The time in the message is a weak hint at best. A reader would have to know that the flush period is one minute, compare the time with the clock and conclude that something is off. As only hours, minutes and seconds are printed, a send that stopped exactly a day ago looks fresh. And if no send has ever worked, there is no time to compare at all, just whatever text was set before the first tick.

There is a second gap in the same method. The snapshot of the monitored metrics, including the ToDictionary call that lower-cases the keys, sits before the try block. The comment there already warns that two names differing only by case make it throw. Such an exception leaves the tick and lands in the periodic worker, whose reaction I would have to check. In any case the plugin never notes it, so a status that claims to report failures would miss this one.

I want two small pieces of state beside the status field: the number of failed ticks in a row and the time of the last delivery. A valid response resets the count, stores the time and writes the same healthy text as before. Every failing path goes through one helper, ReportFailedTick, which raises the count and composes the failing text. With one helper the two failing branches cannot drift apart in wording or counting.

An obvious alternative is to put a fixed "failed" text into status in both branches. That is smaller, but it throws away the last delivery time, which is the most useful fact during an outage, and cannot tell a single hiccup from an hour of rejections. Another is to compose the text inside GetStatus from the counters. That method is probably called from other threads, which could then read a new count beside an old time. Building the complete string in the tick and assigning it once keeps GetStatus the simple read it is.

The reason needs some care. DebugInformation is long and spans many lines, fine for a log and poor for a status line. I prefer the server's own error reason, then the message of the original exception, and a plain "no details given" when neither exists. ToStatusReason keeps only the first line and cuts it at 120 characters, adding three dots when it cuts. The log still receives the full debug information through the same call as before, so nothing is lost by shortening.

Take a send that works at 14:05:00 on 1 March 2024, followed by three responses rejected with the reason "index read-only". Under the present lines the status after the third rejection is still "Running... metrics sent at 14:05:00". With the new lines it is "Failing... attempts failed in a row: 3, last sent at 2024-03-01 14:05:00, reason: index read-only". The next valid response brings back the "Running... metrics sent at" form with its new time, and the count is zero again.

Take also a first tick whose metrics include both "CPU" and "cpu". Today ToDictionary throws an ArgumentException out of the method, and status keeps its earlier value. With the snapshot inside the try block, the exception is logged and the status reads "Failing... attempts failed in a row: 1, nothing sent yet, reason:" followed by the first line of that exception's message. I leave the lower-casing and the rejection of duplicates as they are; choosing which of two metrics wins is a separate decision.

Moving the snapshot does change what the worker sees: it no longer receives these exceptions. That matches how the method already treats indexing errors, where the comment says the task completes normally, and it means a passing collection problem leaves the following tick to try again. Depending on how the worker handles a faulted task, the exception may until now have been logged there as well or instead, so it is worth checking that nothing relies on that.

Shutdown is the case that could produce a false alarm. The token is handed to IndexAsync, so a stop in the middle of a send can surface either as an exception or as an invalid response. Neither means that Elasticsearch is unreachable. ReportFailedTick therefore returns at once when cancellation has been requested, leaving count and status untouched. The log calls come before it and do not depend on the token, so what is logged in that case stays as it is now.

The counters need no lock as long as ticks do not overlap, which is probably how the periodic worker behaves, since it awaits a task per interval. The comments have to follow as well: the one stating that an invalid response leaves the status in place becomes false, and the header's description of the status should mention the failing form. I know of a logging test that looks for "Initializing ElasticSearchPlugin" in the log; nothing here touches that message.

A test should pin down the sequence rather than just the wording: a delivery, then two failures give a count of 2 with the first delivery's time, and another delivery returns to the healthy text. Beyond that, a failure with no earlier delivery must say that nothing has been sent, a cancelled attempt must leave the text alone, and a reason that is multi-line or longer than 120 characters must come out as one shortened line. A duplicate metric name should end in a completed task and a failing status.

@@ -3,7 +3,8 @@
  * builds the client and creates the metrics index only when the configuration is enabled. Run
  * starts a periodic background worker only if that client exists, and ShutdownAsync stops it. Each
  * tick snapshots the metrics into a new document, indexes it, and reports the outcome through the
- * status string returned by GetStatus.
+ * status string returned by GetStatus: the time of the last delivery or, while ticks are failing,
+ * how many failed in a row, when metrics were last delivered and why the latest tick failed.
  */
 using Eco.Core.DebugStatistic;
 using Eco.Core.Plugins.Interfaces;
@@ -22,9 +23,15 @@
         public ElasticClient? ElasticClient { get; private set; }
 
         const int FlushPeriodInMinutes = 1;
+        // Longest failure reason shown in the status; the log holds the full details.
+        const int MaxStatusReasonLength = 120;
         IWorker? publishWorker;
 
         public bool IsConfigured => ElasticClient != null;
+
+        // Both are used only by the publishing ticks; readers get the finished status text.
+        int failedTicksInRow;
+        DateTime? lastDeliveryTime;
 
         string? status;
         public string GetStatus() => status ?? string.Empty;
@@ -73,32 +80,64 @@
 
         async Task PublishLatestMetricsAsync(CancellationToken token = default)
         {
-            // Keys are lower-cased; two names differing only by case become duplicates, which
-            // ToDictionary rejects with an exception.
-            var metrics = PerformancePlugin.Obj.GetMonitoredMetrics().ToDictionary(m => m.Key.ToLower(), m => m.Value);
-
-            var metricDocument = new ElasticMetricDocument
-            {
-                Metrics = metrics
-            };
-
             try
             {
+                // Keys are lower-cased; two names differing only by case become duplicates, which
+                // ToDictionary rejects with an exception. That counts as a failed tick too.
+                var metrics = PerformancePlugin.Obj.GetMonitoredMetrics().ToDictionary(m => m.Key.ToLower(), m => m.Value);
+
+                var metricDocument = new ElasticMetricDocument
+                {
+                    Metrics = metrics
+                };
+
                 // ElasticClient is non-null here because Run starts this worker only after
                 // Initialize has set it.
                 var response = await ElasticClient!.IndexAsync(metricDocument, i => i.Index(elasticIndexName), token);
-                // An invalid response leaves the previous status text in place and logs the debug
-                // details instead.
+                // An invalid response logs the full debug details and puts a short reason into
+                // the status.
                 if (response.IsValid)
-                    status = Localizer.Do($"Running... metrics sent at {DateTime.Now:HH:mm:ss}");
+                {
+                    failedTicksInRow = 0;
+                    lastDeliveryTime = DateTime.Now;
+                    status = Localizer.Do($"Running... metrics sent at {lastDeliveryTime:HH:mm:ss}");
+                }
                 else
+                {
                     Log.WriteErrorLine(Localizer.DoStr("Failed to index ElasticSearch metrics document: " + response.DebugInformation));
+                    ReportFailedTick(response.ServerError?.Error?.Reason ?? response.OriginalException?.Message ?? "no details given", token);
+                }
             }
             catch (Exception e)
             {
                 // Exceptions are logged, not rethrown, so this tick's task completes normally.
                 Log.WriteException(e);
+                ReportFailedTick(e.Message, token);
             }
+        }
+
+        void ReportFailedTick(string reason, CancellationToken token)
+        {
+            // An attempt interrupted by shutdown says nothing about Elasticsearch itself.
+            if (token.IsCancellationRequested) return;
+
+            failedTicksInRow++;
+            var shortReason = ToStatusReason(reason);
+
+            // The date is included because failures can go on for longer than a day.
+            if (lastDeliveryTime.HasValue)
+                status = Localizer.Do($"Failing... attempts failed in a row: {failedTicksInRow}, last sent at {lastDeliveryTime:yyyy-MM-dd HH:mm:ss}, reason: {shortReason}");
+            else
+                status = Localizer.Do($"Failing... attempts failed in a row: {failedTicksInRow}, nothing sent yet, reason: {shortReason}");
+        }
+
+        // Keeps the first line of the reason, cut to a length that fits a status text.
+        static string ToStatusReason(string reason)
+        {
+            var text    = reason.Trim();
+            var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0) text = text.Substring(0, lineEnd);
+            return text.Length <= MaxStatusReasonLength ? text : text.Substring(0, MaxStatusReasonLength) + "...";
         }
 
         public override string ToString() => Localizer.DoStr("ElasticSearch");
